Skin detection accepts only pixels inside one hard-coded range of Y, Cb and Cr. Images that are darker, lit with a different color cast, or show skin tones outside that range lose real skin to the background color, and calling code can do nothing about it short of changing the filter itself. Callers should be able to adjust each of the five limits on a filter instance before running it. A filter nobody has adjusted must give exactly the result it gives today, including for pixels that lie right on a limit.

The decision about what counts as skin is a single condition: Y above 80, Cb between -40 and -10, Cr between 17 and 45, every comparison strict. All five numbers are literals inside that condition. The class already exposes its background color as a settable property, so the color of rejected pixels can be chosen, but the rule that rejects them cannot. That is the wrong way round for a detector, since the rule is the part that depends most on the picture.

The need follows from the numbers themselves. A Y floor of 80 throws out skin in a dim photograph regardless of its chroma, and a Cr window that opens only above 17 throws out skin whose red component is weak under cool light. A fixed window cannot suit every camera and exposure. The existing comment even singles out Cr exactly 17 as a case that ends up as background, which shows how sharply the cut falls.

I want the five limits to become state of the filter, each starting at its present value, with a plain property for each. The class already follows this pattern for its colors: a protected field with an initializer and a property with a get and a set. Following it keeps the parameterless constructor as it is, and that matters because the menu command for this filter builds it with no arguments and must go on getting today's window.

A constructor taking five numbers is the obvious alternative, and I don't like it. Five doubles in a row are easy to swap by accident, a caller who only wants a lower Y floor would have to repeat the other four, and a filter instance that is kept around could not be retuned. A single tolerance that widens everything at once would be shorter, but it ties brightness to chroma, and those are precisely what a caller needs to move separately.

For the type I choose double. The line just before the condition already combines Cb and Cr into a double, so the components convert to it without a cast, and small whole numbers such as 80 or -40 are represented exactly. Comparing against the fields therefore gives the same answer as comparing against the literals. Fractional limits come for free, which is useful when tuning near an edge.

The comparisons have to stay strict. Take a pixel with Y 120, Cb -20 and Cr 17. Today 17 > 17 is false, so it becomes background, and with the default limits it still does. If a caller sets the lower Cr limit to 10, the test reads 17 > 10 and 17 < 45, and the pixel is kept. Likewise a pixel with Y 70, Cb -20 and Cr 25 fails today on Y alone; with the lower Y limit at 60 it passes, while the default of 80 goes on rejecting it. Because strictness is easy to get wrong from outside, I want each property's summary to say "above" or "below" rather than just "minimum" or "maximum".

A caller can also set a lower limit at or over its upper one. No value can satisfy both strict comparisons then, so every pixel is treated as background. I leave that alone instead of throwing from a setter: moving a window to a new range one property at a time may pass briefly through such a state, and a setter that refuses it would make the order of assignments matter. An empty window giving an empty result is also the literal meaning of what was asked for. There is no upper limit for Y today, and I don't want to invent one.

Some comments would become false and need to move with the behavior. The opening description calls the window fixed, and the comment over the condition lists the numbers as if they were the rule. The numbers belong beside the defaults now, while the comment at the condition only needs to explain that a pixel lying exactly on a limit is background. The class summary should mention that the range is adjustable and that the limits left untouched keep their defaults, since that is where a caller looks first.

Tests should pin the untouched filter first: all five limits read 80, -40, -10, 17 and 45, and classification just inside and exactly on a limit is the same as now. Then each limit should be moved alone, checking that it affects only its own component. Ranking and Close run on the same bitmap afterwards and probably blur single-pixel differences, so such tests are better built on uniform areas of color than on isolated pixels.

@@ -1,6 +1,6 @@
 /*
  * Isolates skin-colored regions in place. DetectSkin keeps pixels whose YCbCr values fall inside a
- * fixed window and paints the rest with the background color. A Ranking filter and then a Close
+ * configurable window and paints the rest with the background color. A Ranking filter and then a Close
  * filter run on the same bitmap in that order, each overwriting the image the next one reads.
  */
 using System.Drawing;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This is a complex skindetection in the form of a macro.  Source Doc.
+    /// The YCbCr range that counts as skin can be adjusted per instance; limits that are not set
+    /// keep their defaults.
     /// </summary>
     public class ComplexSkinDetection : MacroFilter,
         IBaseForeBackgroundColorFilter
@@ -18,6 +20,12 @@
         #region members
         protected Color m_ColorBackground = Definitions.Black;
         protected Color m_ColorForeground = Definitions.White;
+        // Window of YCbCr values that count as skin. The limits themselves are outside the window.
+        protected double m_dLowerY = 80;
+        protected double m_dLowerCb = -40;
+        protected double m_dUpperCb = -10;
+        protected double m_dLowerCr = 17;
+        protected double m_dUpperCr = 45;
         #endregion
         #region ctor
         public ComplexSkinDetection() {}
@@ -51,9 +59,11 @@
                     YCbCr ycrbr = new YCbCr(currentColor);
                     double Cbp;
                     Cbp = ycrbr.Cb + 0.6 * ycrbr.Cr;
-                    // All bounds are strict: Y above 80, Cb between -40 and -10, Cr between 17 and
-                    // 45. A pixel with Cr exactly 17 is painted as background.
-                    if (ycrbr.Y > 80 && ycrbr.Cb > -40 && ycrbr.Cb < -10 && ycrbr.Cr > 17 && ycrbr.Cr < 45)
+                    // All bounds are strict: a pixel lying exactly on a limit is painted as
+                    // background.
+                    if (ycrbr.Y > m_dLowerY
+                        && ycrbr.Cb > m_dLowerCb && ycrbr.Cb < m_dUpperCb
+                        && ycrbr.Cr > m_dLowerCr && ycrbr.Cr < m_dUpperCr)
                     {
                         // Matching pixels keep their original color rather than taking the
                         // foreground color.
@@ -65,6 +75,38 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region skin window
+        /// <summary>Y of a skin pixel must be above this value. Default is 80.</summary>
+        public double LowerY
+        {
+            get { return m_dLowerY; }
+            set { m_dLowerY = value; }
+        }
+        /// <summary>Cb of a skin pixel must be above this value. Default is -40.</summary>
+        public double LowerCb
+        {
+            get { return m_dLowerCb; }
+            set { m_dLowerCb = value; }
+        }
+        /// <summary>Cb of a skin pixel must be below this value. Default is -10.</summary>
+        public double UpperCb
+        {
+            get { return m_dUpperCb; }
+            set { m_dUpperCb = value; }
+        }
+        /// <summary>Cr of a skin pixel must be above this value. Default is 17.</summary>
+        public double LowerCr
+        {
+            get { return m_dLowerCr; }
+            set { m_dLowerCr = value; }
+        }
+        /// <summary>Cr of a skin pixel must be below this value. Default is 45.</summary>
+        public double UpperCr
+        {
+            get { return m_dUpperCr; }
+            set { m_dUpperCr = value; }
         }
         #endregion
         #region IBaseForegroundColorFilter
